On the lure selection screen, the escape key (the back key on Android phones) only works while the list of lures is shown, where it closes the screen. Once a lure is opened to see its size and catch bars, pressing back does nothing. The player has to find and tap the small on-screen back icon. The back key should step back from the lure details to the list, just like that icon does. It must not go further and close the whole screen on the same press. A second press on the list should still close the screen as it does today.

In the detail branch of OnGUI, the only way back to the list is the GUI.Button drawn with cofnijTex. When it is pressed, its body disables the chosen Przyneta, calls Ustaw so every object is put back in its column and saved, detaches the hinge body, and sets wybor to null. Escape is checked with Input.GetKeyDown("escape") only inside the `if (!wybor)` branch. There it calls Zapisz, clears flagaGUIsprzet, resets reklama and hands Uchwyt.flagaGUI back. So on the detail view the back key is simply ignored. On a phone that is the one navigation gesture the player expects to work.

The obvious move is to treat escape in the detail branch as a press of the back button. I want the two to run exactly the same steps. So I move the button's body into a new method, Cofnij, and call it from one place whether the button or the key triggered it. That also makes the behaviour easier to pin in a test. The method keeps the original order: disable Przyneta, Ustaw, detach the hinge body, clear wybor.

There is a trap with where the check lives. OnGUI runs several times per frame, at least once for layout and once for repaint. Input.GetKeyDown keeps returning true for the whole frame in which the key went down. If the first OnGUI call in that frame handles escape in the detail branch and clears wybor, the next call in the same frame lands in the list branch. It sees GetKeyDown still true, saves, and closes the screen. A single press would then jump straight out of the selection screen, which is worse than today.

To stop that, I record the frame in which escape stepped back from the details, in a private int set from Time.frameCount. The list branch then only honours escape when Time.frameCount differs from that stored frame. It starts at -1 so that it can never match a real frame before the first step back. I considered switching both checks to Event.current with keyCode Escape and calling Use on the event. That would also consume the press once. But it would change how the existing list-view escape reacts, and the list code is built on Input.GetKeyDown. Keeping Input and adding the frame guard leaves the list path exactly as it is in every frame except the one where a step back just happened.

In the detail branch, I keep the back button drawn as before, but store its result in a local bool. Then, if escape is down, I set the bool too and remember the frame. I set the frame whenever escape is down, even if the button also reported a click in that frame. That way the guard never depends on which input came first. If the bool is true, Cofnij runs. Otherwise the else branch draws the bars, the size button and the text exactly as now. The comment above the back button described only the button and the steps it performs. I rewrite it to name both triggers and the same-frame guard, and the step list moves to Cofnij's summary. The class summary gets one sentence saying that escape steps back from the details and closes the screen from the list.

As a worked example, suppose the player opens a Twister and presses back in frame 120. Today the detail branch has no escape check, so the lure stays open and nothing happens. With the new code, the layout pass of frame 120 runs Cofnij, so Ustaw calls Zapisz and rebuilds mySprzet, wybor becomes null, and klatkaCofniecia becomes 120. The repaint pass of frame 120 draws the list. The list's escape check sees frameCount 120 equal to the stored 120 and does nothing. In frame 121 GetKeyDown is false. A later press in, say, frame 300 no longer matches, so it saves, clears flagaGUIsprzet, resets reklama and sets Uchwyt.flagaGUI to true, as today.

Edge cases: if escape is pressed while the list is shown and nothing was selected, the stored frame is -1 or some past frame, so behaviour is unchanged. If the size button and escape happen in the same frame, the escape path wins, because the else branch holding the size button is skipped. The player stays on the list instead of applying the size. For a back gesture that seems the right preference. WczytajText may still be running when the player steps back. Like the back button today, that just leaves text to be replaced later, so nothing new happens there.

Nothing outside this class needs to change. Dotknij only sets flagaGUIsprzet, and Uchwyt calls Zapisz, whose behaviour is untouched. Since Cofnij still goes through Ustaw and therefore Zapisz, mySprzet after stepping back is rebuilt exactly as before. With the three default Twisters it would read "Twister,0.07,Twister,0.1,Twister,0.12," when the string was loaded as in the menu. Menu and Sklep read that string the same way they do today.

A test should pin three things. First, calling Cofnij with a lure selected leaves wybor null and rebuilds mySprzet with trailing commas, matching the existing expectations. Second, an escape press in the detail view returns to the list but keeps flagaGUIsprzet true within that frame. Third, a second press in a later frame clears flagaGUIsprzet and restores Uchwyt.flagaGUI.

@@ -5,6 +5,7 @@
 /// write them back into mySprzet. While flagaGUIsprzet is true, OnGUI first lists the objects as
 /// buttons. For the chosen one it then shows skutecznosc bars, a size button, and a text loaded by
 /// the WczytajText coroutine; the size button hands the mass to Przyneta and closes the screen.
+/// Escape steps back from the detail view to the list, and from the list closes the screen.
 /// </summary>
 [System.Serializable]
 public class Sprzet : UnityEngine.MonoBehaviour
@@ -41,6 +42,11 @@
 	private string sklasyfikowany = "Zostałeś sklasyfikowany";
 	private string lider = "Lider zawodów";
 	private bool reklama = true;
+	/// <summary>
+	/// Frame in which escape last stepped back from the detail view; the list ignores escape in
+	/// that frame so one press does not also close the screen.
+	/// </summary>
+	private int klatkaCofniecia = -1;
 	/// <summary>
 	/// Height of the formText label in sixteenths of screen width: 3 when Localization.pojedynek is
 	/// set, otherwise 2.
@@ -189,7 +195,7 @@
 			// Unity's object truth test: no selection shows the list, a selection shows its detail
 			// view.
 			if (!wybor) {
-				if (UnityEngine.Input.GetKeyDown("escape")) {
+				if (UnityEngine.Input.GetKeyDown("escape") && UnityEngine.Time.frameCount != this.klatkaCofniecia) {
 					this.Zapisz();
 					this.flagaGUIsprzet = false;
 					reklama = true;
@@ -244,13 +250,16 @@
 				UnityEngine.GUI.skin = this.skin1;
 				UnityEngine.GUI.Box(new UnityEngine.Rect((UnityEngine.Screen.width - (UnityEngine.Screen.width / 5)), (UnityEngine.Screen.height / 10), (UnityEngine.Screen.width / 5), (UnityEngine.Screen.height / 4)), "BRANIA");
 				UnityEngine.GUI.skin = this.skin2;
-				// Back button: disables Przyneta, puts every object back in its column and saves
-				// via Ustaw, detaches the hinge body, and returns to the list.
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, (UnityEngine.Screen.height / 10), (UnityEngine.Screen.width / 5), (UnityEngine.Screen.width / 5)), this.cofnijTex)) {
-					(((Przyneta)this.wybor.GetComponent(typeof(Przyneta)))).enabled = false;
-					this.Ustaw();
-					this.wybor.hingeJoint.connectedBody = null;
-					this.wybor = null;
+				// Back button, or escape (the Android back key): Cofnij returns to the list. The
+				// frame is remembered so the list, drawn by a later OnGUI call in the same frame,
+				// does not read the same escape press and close the whole screen.
+				bool cofnij = UnityEngine.GUI.Button(new UnityEngine.Rect(0, (UnityEngine.Screen.height / 10), (UnityEngine.Screen.width / 5), (UnityEngine.Screen.width / 5)), this.cofnijTex);
+				if (UnityEngine.Input.GetKeyDown("escape")) {
+					cofnij = true;
+					this.klatkaCofniecia = UnityEngine.Time.frameCount;
+				}
+				if (cofnij) {
+					this.Cofnij();
 				} else {
 					UnityEngine.GUI.skin = this.skinBolen;
 					// Five bars stacked down the box, each a fifth of its height. Each bar shows
@@ -351,6 +360,17 @@
 	}
 
 	/// <summary>
+	/// Leaves the detail view for the chosen object: disables its Przyneta, puts every object back
+	/// in its column and saves via Ustaw, detaches the hinge body, and returns to the list.
+	/// </summary>
+	public virtual void  Cofnij (){
+		(((Przyneta)this.wybor.GetComponent(typeof(Przyneta)))).enabled = false;
+		this.Ustaw();
+		this.wybor.hingeJoint.connectedBody = null;
+		this.wybor = null;
+	}
+
+	/// <summary>
 	/// Stacks the filled slots in a column at x 0.98, z 8, stepping y down by 0.05 per slot index;
 	/// slot 2 sits at y 3.85. It then saves the current set.
 	/// </summary>
